When one of the archive database tests fails, the failure says too little to act on. A wrong table or row count shows only two numbers. An unreadable optics row surfaces as a bare NullReferenceException. A vessel script that yields no INSERT statements goes unnoticed until something later breaks. The system drive check does not plainly show which drives were offered. Each of these failures should say what was expected of the archive and what was actually found, so the cause can be read from the test output. Every present check must stay at least as strict.

These tests build a device database, archive one vessel from it and then question the resulting archive file. What they check is sound. What they say when a check fails is the weak point, because several of them reduce a rich result to a number or let an unrelated exception speak for them. An archive test is expensive to repeat by hand: the database gets a random name and the temporary directory is handed to DeleteQuietly in Dispose, so the failure text is probably all that is left to work from.

The clearest case is the table count. The test asks INFORMATION_SCHEMA.TABLES for a count and compares it with 134. If one definition goes missing, the output is 134 expected and 133 actual, and the reader has to rebuild the archive to learn which tables it holds. The same shape is used for the scans of vessel 1, for the device log and for the focus offsets. A log that leaks into the archive reports 0 against 1, with no word that the log was meant to stay behind.

I want one small helper for these four checks, since they differ only in the source, the expected count and the reason. AssertRows takes the archive file, the expected count, a column worth showing, the table with any condition, and a sentence saying what the archive owes. It runs the same COUNT query as today and returns at once when the number is right. Only on a mismatch does it read the column and throw with the reason, both numbers and the values found. With 133 tables the text becomes "Every table of the device database has a definition: expected 134 rows in INFORMATION_SCHEMA.TABLES but found 133", followed by TABLE_NAME and the sorted names in brackets. With one of the two scans lost, it says 2 expected, 1 found, and shows the ScanDateTime that survived. When no rows are found, the brackets are simply empty, which reads correctly beside "found 0".

I considered comparing the archive's table names with those in the schema script, which would name the missing table outright. That means parsing CREATE TABLE statements out of a script whose layout the test does not otherwise depend on, and a parsing slip would then look like an archive fault. Listing what is present is enough to compare against the script by eye. Turning the counts into comparisons of whole columns would also print values, but it would pin down more than the tests promise today, such as the exact names of all 134 tables.

The setup has a quieter gap. Both database tests read ScannedVessel.sql and keep the lines that start with INSERT. If the script were reformatted so that its statements were indented or written in lower case, the filter would return an empty array, nothing would be inserted from it, and the failure would appear somewhere later, perhaps as a constraint error or an empty archive. A missing file is already reported by File.ReadAllLines with its path, so I leave that alone. For an existing file with no matching line, the test should stop right there and name the script. A script whose first statement reads " INSERT INTO" with a leading blank, and whose others do too, gives zero statements silently now; afterwards it gives a message with the path and the rule that was not met. Since the two reads are identical, they belong in one method, so the check cannot be present in one test and absent in the other.

The optics test guards against a known kind of fault: its own comment describes seeded rows that led to a NullReferenceException. Yet if that fault returns, the test shows just that exception, without saying that the archive's schedule optics are at issue. I wrap the read and the cube comparison in Record.Exception and assert that nothing was thrown, with a message that states the expectation and appends the whole recorded error. The type, text and stack trace therefore remain in the output. The comparison with cube 1 sits inside the recorded block, so a wrong cube still fails and its expected and actual values are carried along. I prefer this to catching NullReferenceException alone, because a different exception from the same read deserves the same explanation.

The drive check passes a predicate over the candidate objects, so a failure shows them in whatever way their type happens to format. Comparing names instead keeps the condition identical, since it is still equality with "/", while the collection in the failure output becomes a list of drive names. If the candidates were "/" and "/media/usb", the present test fails on two objects; the new one fails on two readable strings.

No check gets looser. The expected numbers 134, 2, 0 and 1 stay, the queries that count stay, and the comparisons on scan times, layout and scan pattern already print their values, so they need nothing. On a passing run the archive receives the same count queries as before, because the listing query runs only after a mismatch.

There is no separate test to write for the messages, as they live in test code. What deserves a look in review is that each column named for listing really exists in its table. ScanDateTime, CreatedAt and CubeColorID are all columns that the test's own INSERT statements fill, and TABLE_NAME is the standard column of INFORMATION_SCHEMA.TABLES. A wrong name there would stay hidden until the day a count fails, which is exactly when the message matters.

@@ -24,6 +24,28 @@
             TestFolders.DeleteQuietly(Dir);
         }
 
+        // The INSERT statements of the scanned vessel; a script without any would otherwise
+        // show only later, as an archive that lacks its vessel.
+        private static string[] ScannedVesselInserts()
+        {
+            string path = Path.Combine(TestFolders.RepoRoot, "tests", "Solletra.IncuCyte.Web.Tests", "ScannedVessel.sql");
+            string[] inserts = File.ReadAllLines(path).Where(l => l.StartsWith("INSERT")).ToArray();
+            Assert.True(inserts.Length > 0, "No line of " + path + " starts with INSERT, so there is no scanned vessel to archive.");
+            return inserts;
+        }
+
+        // Checks a row count of the archive; a wrong one is reported with what the archive
+        // should hold and the rows it does hold, not with the two numbers alone.
+        private static void AssertRows(string sdf, int expected, string column, string from, string expectation)
+        {
+            int actual = Convert.ToInt32(SdfTemplates.Scalar(sdf, "SELECT COUNT(*) FROM " + from));
+            if (actual == expected)
+                return;
+            string found = string.Join(", ", SdfTemplates.Column(sdf, "SELECT " + column + " FROM " + from + " ORDER BY " + column));
+            throw new Xunit.Sdk.XunitException(expectation + ": expected " + expected + " rows in " + from +
+                " but found " + actual + ", " + column + ": [" + found + "]");
+        }
+
         [Fact]
         public void ArchiveHoldsTheArchivedVesselAndLeavesTheDeviceLogBehind()
         {
@@ -33,7 +55,7 @@
             // that is not archived, and one device log entry.
             var t1 = new DateTime(2026, 12, 1, 10, 0, 0);
             var t2 = new DateTime(2026, 12, 1, 14, 0, 0);
-            DeviceDb.Execute(cs, File.ReadAllLines(Path.Combine(TestFolders.RepoRoot, "tests", "Solletra.IncuCyte.Web.Tests", "ScannedVessel.sql")).Where(l => l.StartsWith("INSERT")).ToArray());
+            DeviceDb.Execute(cs, ScannedVesselInserts());
             DeviceDb.Execute(cs,
                 "INSERT INTO [Scans] ([ScanDateTime], [LayoutID], [ReferenceLayoutID], [HardwareConfigID]) VALUES ('2026-12-01 14:00:00.000', 3, 3, 1)",
                 "INSERT INTO [VesselScans] ([VesselID], [ScanDateTime], [DataLocationID], [VesselScanDirSize_bytes], [ScanOpticsConfigID], [SeedScale], [SeedBias]) VALUES (1, '2026-12-01 14:00:00.000', 1, 0, 1, 1, 0)",
@@ -48,14 +70,18 @@
             new IncuCyteDbArchiveDbCreator(cs, none, new[] { 1 }, new[] { 3 }, none, new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 }, none, none, new[] { t1, t2 })
                 .Create(sdf, "archive-password", false);
 
-            Assert.Equal(134, Convert.ToInt32(SdfTemplates.Scalar(sdf, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES")));
+            AssertRows(sdf, 134, "TABLE_NAME", "INFORMATION_SCHEMA.TABLES",
+                "Every table of the device database has a definition");
             Assert.Equal(new[] { t1, t2 }, SdfTemplates.Column(sdf, "SELECT [ScanDateTime] FROM [Scans] ORDER BY [ScanDateTime]").Select(Convert.ToDateTime).ToArray());
-            Assert.Equal(2, Convert.ToInt32(SdfTemplates.Scalar(sdf, "SELECT COUNT(*) FROM [VesselScans] WHERE [VesselID] = 1")));
+            AssertRows(sdf, 2, "[ScanDateTime]", "[VesselScans] WHERE [VesselID] = 1",
+                "The archived vessel keeps both its scans");
             Assert.Equal(new[] { "3" }, SdfTemplates.Column(sdf, "SELECT [LayoutID] FROM [LayoutVessels] WHERE [VesselID] = 1"));
             Assert.Equal(new[] { "Well A1" }, SdfTemplates.Column(sdf, "SELECT [Name] FROM [ScanPatterns]"));
-            Assert.Equal(0, Convert.ToInt32(SdfTemplates.Scalar(sdf, "SELECT COUNT(*) FROM [LogEntries]")));
+            AssertRows(sdf, 0, "[CreatedAt]", "[LogEntries]",
+                "The device's log stays behind");
             // An archived colour vessel reads its cube colours' focus offsets when it opens.
-            Assert.Equal(1, Convert.ToInt32(SdfTemplates.Scalar(sdf, "SELECT COUNT(*) FROM [FocusOffsets]")));
+            AssertRows(sdf, 1, "[CubeColorID]", "[FocusOffsets]",
+                "The focus offset of the cube colour comes along");
             // The vessel not archived comes along as deleted; the archived one does not.
             Assert.Equal(new[] { "2" }, SdfTemplates.Column(sdf, "SELECT [VesselID] FROM [Vessels] WHERE [DeletedAt] IS NOT NULL"));
         }
@@ -67,15 +93,19 @@
         public void ArchiveSessionReadsTheSeededScheduleOptics()
         {
             string cs = DeviceDb.CreateFromScript(SqlServerStandInHost.Shared, "IncuCyteDB_" + Guid.NewGuid().ToString("N").Substring(0, 8), Path.Combine(TestFolders.SchemaDir, "IncuCyteDB.sql"));
-            DeviceDb.Execute(cs, File.ReadAllLines(Path.Combine(TestFolders.RepoRoot, "tests", "Solletra.IncuCyte.Web.Tests", "ScannedVessel.sql")).Where(l => l.StartsWith("INSERT")).ToArray());
+            DeviceDb.Execute(cs, ScannedVesselInserts());
             var none = new int[0];
             new IncuCyteDbArchiveDbCreator(cs, none, new[] { 1 }, new[] { 3 }, none, new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 }, none, none, new[] { new DateTime(2026, 12, 1, 10, 0, 0) })
                 .Create(Path.Combine(Dir, "ProgSolletra", "DB", "IncuCyteDB.sdf"), "archive-password", false);
 
             using (var rs = new ArchiveRepositorySet(Dir))
             {
-                var optics = new DeviceStatusUpdate(rs.DeviceStatuses.DeviceStatusUpdate(null), null).OpticsConfig;
-                Assert.Equal(1, optics.Cube.ID);
+                var error = Record.Exception(() =>
+                {
+                    var optics = new DeviceStatusUpdate(rs.DeviceStatuses.DeviceStatusUpdate(null), null).OpticsConfig;
+                    Assert.Equal(1, optics.Cube.ID);
+                });
+                Assert.True(error == null, "The archive's session does not get cube 1 from the seeded schedule optics: " + error);
             }
         }
 
@@ -84,7 +114,9 @@
         [Fact]
         public void DeviceArchiveDrivesLeaveOutTheSystemDrive()
         {
-            Assert.DoesNotContain(ArchIO.GetLocalViaDeviceOrAutoArchiveTargetDriveCandidates(), d => d.DriveName == "/");
+            // Compared by name, so that a failure lists the names of the drives offered.
+            var driveNames = ArchIO.GetLocalViaDeviceOrAutoArchiveTargetDriveCandidates().Select(d => d.DriveName).ToArray();
+            Assert.DoesNotContain("/", driveNames);
         }
     }
 }
